The Aegis shield only ever tries its native effect once per marked player. If that first start fails, or once the native sequence finishes (it comes from a buff and ends on its own), the player gets the line-drawn rings for as long as they stay marked, and the native effect never returns. Marked players should show the native shield again when it can be played, with the rings filling in only while it is missing. Retries must stay infrequent enough that a missing prefab does not trigger a lookup every update.

Right now Update does three things in order. It drops sequences for targets that are no longer marked or alive, then it drops fallback objects for the same targets. After that it walks the marked set. The gate for starting a sequence is `!sequences.TryGetValue(target, out var sequence) && !replacements.ContainsKey(target)`, so Start runs exactly once per target, and its result, possibly Entity.Null, is stored for good. The comment there says so explicitly: storing Entity.Null keeps Start from retrying every update. Later the loop checks whether the sequence exists and whether its SequenceInstance is flagged ShouldDestroy or DestroyThisFrame. If the sequence is gone or ending, a fallback is created and positioned. The comment says the fallback "appears and stays for as long as the target is marked and alive."

That is the gap. A sequence named after a buff will finish by itself at some point, and a prefab lookup can fail early, before the world has the asset ready. In both cases the player drops permanently to the rings, even though the native shield could be played again a few seconds later. The single-start rule exists to avoid hammering Start, and Start calls TristanVisualSequence.Find whenever the cached prefab does not exist, which probably means a search over prefabs. So I want to retry, but on a schedule.

I will keep a per-target "next attempt allowed at" time in a new dictionary, `retryAt`, measured with Time.realtimeSinceStartup. UnityEngine is already imported. Realtime is the right clock here because Update's rate depends on the caller, and the ring spin shows that the code does not otherwise track time. A target seen for the first time still gets Start immediately, exactly as today, and the same TRISTAN_EGIDE_VISUAL log line with nativa= true or false. After that, a known target whose sequence is not playing gets another Start once `now` has reached its retry time. Before restarting, I call TristanVisualSequence.Stop on the old sequence value so an ending instance is not left behind. Stop is already called on values that may be Entity.Null, both in Clear and in the cleanup loop, so it probably tolerates Null. Every attempt, successful or not, pushes the retry time RetryInterval (5 seconds) forward.

I also considered restarting the moment the sequence ends, with no interval. That would be fine for the buff-ending case. But when the prefab is missing, Start would then run every update for every marked player, which is exactly what the original comment guards against. A single global cooldown instead of a per-target one would make targets marked at different moments share one clock, and a freshly marked player could be told nativa=false only because someone else just failed. Per target keeps the first attempt immediate.

The prefab lookup needs its own throttle. With several marked players, each one's retry would call Find while the cached prefab is absent. So Start takes `now` and keeps a `lookupAt` time. When the prefab does not exist and `now` is before `lookupAt`, Start returns Entity.Null without searching. When a search finds nothing, `lookupAt` moves RetryInterval ahead. If Find throws instead, `lookupAt` stays put, but the per-target retry still limits how often that happens, and the warning is still logged only once thanks to `reported`. The catch comment about falling back to rings gets a note that this lasts until the next attempt.

Fallbacks change from "created and kept" to "created, then shown or hidden". While a renewed sequence plays, the ring object for that target is deactivated with SetActive(false) rather than destroyed. It will likely be needed again when that sequence ends, and rebuilding three LineRenderers each cycle is wasteful. When the sequence is not playing, the object is activated, positioned one unit above the target and turned two degrees per call, as before. The positioning and spin comment stays true. The comment claiming the fallback stays forever does not, so it goes, and so does the header sentence about starting once per newly marked entity.

The "is it playing" test now appears twice: once to decide on a retry and once to decide between hiding and showing the rings. So it moves into a static IsPlaying helper next to IsAlive. It keeps the same checks as the inline condition it replaces: not Null, exists, has a SequenceInstance, and neither ShouldDestroy nor DestroyThisFrame.

Cleanup now spans three dictionaries. Repeating the enumerate, collect, remove pattern a third time would be clumsy, so I collect stale targets once into `removed` and hand each to a Forget helper. Forget stops the sequence, destroys the fallback and drops the retry time. Update only adds a fallback after storing a sequence entry, so every fallback target also has a sequence entry. I still scan `replacements.Keys`, skipping keys already covered by `sequences`, so nothing leaks if that ever stops holding. Within one target, the stop and destroy now happen together rather than all stops first and all destroys second. Nothing depends on that order.

Clear has to reset the new state: `retryAt.Clear()` alongside the other dictionaries, and `lookupAt = 0f`, so the first start after a Clear searches immediately, just as resetting `sequencePrefab` already forces a fresh lookup. Its doc comment gets those two resets added. The replacements field comment should mention hiding. The public surface stays the same: Update(World, HashSet<Entity>) and Clear(World) keep their signatures, so the presentation class that calls `aegis.Update(candidate, markedPlayers)` and `aegis.Clear(world)` needs nothing. Start is private, so adding the `now` parameter is safe.

The logging needs some thought, because retries would otherwise spam it. The first sighting logs TRISTAN_EGIDE_VISUAL with its nativa flag, unchanged. A later attempt logs only when it succeeds, as TRISTAN_EGIDE_RENOVADA with the target. Failed retries stay silent, since the single warning already covers exceptions and a missing prefab is already visible from nativa=false.

Example one: a player is marked at realtime 10 and the prefab is found. Today, Start returns a live sequence. Say the buff sequence flags ShouldDestroy at 40. From then on the rings show until the mark goes away, and the native effect never returns. Under the new lines, `retryAt` is 15 after the first start. At 40 IsPlaying is false and 40 ≥ 15, so the old sequence is stopped and Start runs again, immediately, at 40. If it succeeds, the rings (created at that same call only if Start had failed) stay hidden, the renewal is logged, and `retryAt` becomes 45.

Example two: the prefab is missing when a player is marked at 10. Today, Find runs once, Start returns Entity.Null, nativa=false is logged, and Start is never called for that player again. Under the new lines, Find returns Null at 10, `lookupAt` becomes 15, and the player gets rings with `retryAt` 15. At 15 both gates are open, so Find runs again. If it now succeeds, the rings are hidden and the native shield plays. If a second player is marked at 12, Start returns Null without searching, because 12 < 15, and that player retries at 17.

A test should pin down several things. A first-sighted target is started in the same Update and logs nativa as before. A target whose sequence is flagged ShouldDestroy gets a new Start only once its retry time is reached, and not again within 5 seconds of a failure. The ring object is hidden, not destroyed, while a renewed sequence plays, and reappears when it ends. A lookup that found nothing is not repeated before `lookupAt` by any target. Unmarking or death still stops the sequence, destroys the rings and forgets the retry time. Clear leaves the next Update free to start and search at once.

@@ -2,8 +2,9 @@
  * Shows a shield visual on each marked, living entity, preferring a native sequencer effect and
  * falling back to spinning line-drawn rings. Each Update receives the current set of marked
  * entities. It first stops sequences and destroys fallback objects for entities that are no longer
- * marked or alive. It then starts a sequence once per newly marked entity and positions a fallback
- * whenever that sequence is missing or ending. Start finds and caches the sequence prefab through
+ * marked or alive. It then starts a sequence for each newly marked entity, starts it again at most
+ * every few seconds while it is missing or ending, and positions a fallback only for that time,
+ * hiding it again once a new sequence plays. Start finds and caches the sequence prefab through
  * TristanVisualSequence, and Clear tears everything down and resets the caches.
  */
 using System;
@@ -34,7 +35,8 @@
         /// </summary>
         private readonly Dictionary<Entity, Entity> sequences;
         /// <summary>
-        /// Fallback objects per target, created only when the native sequence is absent or ending.
+        /// Fallback objects per target, created only when the native sequence is absent or ending,
+        /// and hidden instead of destroyed while a renewed sequence plays.
         /// </summary>
         private readonly Dictionary<Entity, GameObject> replacements;
         /// <summary>
@@ -48,6 +50,20 @@
         /// Set after the first start failure, so the warning is logged once until Clear.
         /// </summary>
         private bool reported;
+        /// <summary>
+        /// Seconds between attempts to start the native sequence again for a target whose
+        /// sequence failed, ended or is ending, and between prefab lookups after one found nothing.
+        /// </summary>
+        private const float RetryInterval = 5f;
+        /// <summary>
+        /// Per target, the realtime moment from which another start attempt is allowed.
+        /// </summary>
+        private readonly Dictionary<Entity, float> retryAt;
+        /// <summary>
+        /// Realtime moment from which Start may search for the sequence prefab again after a lookup
+        /// that found nothing.
+        /// </summary>
+        private float lookupAt;
 
         public TristanAegis(ManualLogSource log)
         {
@@ -55,50 +71,52 @@
             sequences = new Dictionary<Entity, Entity>();
             replacements = new Dictionary<Entity, GameObject>();
             removed = new List<Entity>();
+            retryAt = new Dictionary<Entity, float>();
         }
 
         internal void Update(World world, HashSet<Entity> marked)
         {
             var manager = world.EntityManager;
-            foreach (var pair in sequences)
-            {
-                if (!marked.Contains(pair.Key) || !IsAlive(manager, pair.Key))
-                {
-                    TristanVisualSequence.Stop(manager, pair.Value);
-                    removed.Add(pair.Key);
-                }
-            }
-            foreach (var target in removed) sequences.Remove(target);
-            removed.Clear();
-            foreach (var pair in replacements)
-            {
-                if (!marked.Contains(pair.Key) || !IsAlive(manager, pair.Key))
-                {
-                    UnityEngine.Object.Destroy(pair.Value);
-                    removed.Add(pair.Key);
-                }
-            }
-            foreach (var target in removed) replacements.Remove(target);
+            var now = Time.realtimeSinceStartup;
+            // Targets that are no longer marked or alive lose their sequence, fallback and retry
+            // time together. Every target with a fallback also has a sequence entry, but both
+            // dictionaries are checked so nothing is left behind.
+            foreach (var target in sequences.Keys)
+                if (!marked.Contains(target) || !IsAlive(manager, target)) removed.Add(target);
+            foreach (var target in replacements.Keys)
+                if (!sequences.ContainsKey(target) && (!marked.Contains(target) || !IsAlive(manager, target)))
+                    removed.Add(target);
+            foreach (var target in removed) Forget(manager, target);
             removed.Clear();
             // Targets without a Translation are skipped this frame and get no visual.
             foreach (var target in marked)
             {
                 if (!IsAlive(manager, target) || !manager.TryGetComponentData(target, out Translation position)) continue;
-                // A sequence is started once per target. Storing Entity.Null on failure keeps
-                // Start from retrying every update.
-                if (!sequences.TryGetValue(target, out var sequence) && !replacements.ContainsKey(target))
-                {
-                    sequence = Start(world, target, position);
-                    sequences.Add(target, sequence);
-                    log.LogInfo($"TRISTAN_EGIDE_VISUAL jogador={target} nativa={sequence != Entity.Null}");
-                }
-                // While the native sequence exists and is not flagged for destruction, the
-                // fallback is left alone. Once it ends, the fallback appears and stays for as long
-                // as the target is marked and alive.
-                if (sequence != Entity.Null && manager.Exists(sequence) &&
-                    manager.TryGetComponentData(sequence, out SequenceInstance instance) && !instance.ShouldDestroy &&
-                    !instance.DestroyThisFrame) continue;
+                // A sequence is started the first time a target is seen. After that, a target whose
+                // sequence failed, ended or is ending gets a new attempt at most once every
+                // RetryInterval seconds, so a failing Start does not run every update.
+                var known = sequences.TryGetValue(target, out var sequence);
+                if (!known || (!IsPlaying(manager, sequence) &&
+                    (!retryAt.TryGetValue(target, out var due) || now >= due)))
+                {
+                    if (known) TristanVisualSequence.Stop(manager, sequence);
+                    sequence = Start(world, target, position, now);
+                    sequences[target] = sequence;
+                    retryAt[target] = now + RetryInterval;
+                    if (!known)
+                        log.LogInfo($"TRISTAN_EGIDE_VISUAL jogador={target} nativa={sequence != Entity.Null}");
+                    else if (sequence != Entity.Null)
+                        log.LogInfo($"TRISTAN_EGIDE_RENOVADA jogador={target}");
+                }
+                // While the native sequence plays, the fallback is hidden but kept, so it can show
+                // again right away if that sequence ends before the next attempt.
+                if (IsPlaying(manager, sequence))
+                {
+                    if (replacements.TryGetValue(target, out var hidden)) hidden.SetActive(false);
+                    continue;
+                }
                 if (!replacements.TryGetValue(target, out var visual)) replacements.Add(target, visual = CreateFallback());
+                visual.SetActive(true);
                 // Placed 1 unit above the target and turned 2 degrees about Y per Update call, so
                 // the spin speed follows the update rate.
                 visual.transform.position = new Vector3(position.Value.x, position.Value.y + 1f, position.Value.z);
@@ -106,16 +124,21 @@
             }
         }
 
-        private Entity Start(World world, Entity target, Translation position)
+        private Entity Start(World world, Entity target, Translation position, float now)
         {
             var manager = world.EntityManager;
             var live = Entity.Null;
             try
             {
                 // Find runs again whenever the cached prefab no longer exists, which also covers a
-                // prefab that was never found.
+                // prefab that was never found, but after a lookup that found nothing the next one
+                // waits RetryInterval seconds whichever target asks.
                 if (!manager.Exists(sequencePrefab))
+                {
+                    if (now < lookupAt) return Entity.Null;
                     sequencePrefab = TristanVisualSequence.Find(world, BuffSource, VisualSource, ShieldGraph);
+                    if (sequencePrefab == Entity.Null) lookupAt = now + RetryInterval;
+                }
                 if (sequencePrefab == Entity.Null) return Entity.Null;
                 TristanVisualSequence.Play(manager, target, sequencePrefab, position, out live);
                 return live;
@@ -123,7 +146,7 @@
             catch (Exception e)
             {
                 // Stops any sequence Play created before the exception, then returns Entity.Null
-                // so Update falls back to rings.
+                // so Update falls back to rings until the next attempt.
                 TristanVisualSequence.Stop(manager, live);
                 if (!reported) log.LogWarning("TRISTAN_EGIDE_SEQUENCIA " + e.Message);
                 reported = true;
@@ -186,9 +209,30 @@
             manager.Exists(unit) && (!manager.TryGetComponentData(unit, out ProjectM.Health health) || !health.IsDead);
 
         /// <summary>
+        /// A sequence counts as playing while it exists and is not flagged for destruction.
+        /// </summary>
+        private static bool IsPlaying(EntityManager manager, Entity sequence) =>
+            sequence != Entity.Null && manager.Exists(sequence) &&
+            manager.TryGetComponentData(sequence, out SequenceInstance instance) && !instance.ShouldDestroy &&
+            !instance.DestroyThisFrame;
+
+        /// <summary>
+        /// Stops the target's sequence, destroys its fallback and drops its retry time.
+        /// </summary>
+        private void Forget(EntityManager manager, Entity target)
+        {
+            if (sequences.TryGetValue(target, out var sequence)) TristanVisualSequence.Stop(manager, sequence);
+            sequences.Remove(target);
+            if (replacements.TryGetValue(target, out var visual)) UnityEngine.Object.Destroy(visual);
+            replacements.Remove(target);
+            retryAt.Remove(target);
+        }
+
+        /// <summary>
         /// Sequences are stopped only while the world is usable, but objects, dictionaries and the
-        /// material are cleared regardless. Resetting sequencePrefab and reported makes the next
-        /// start look up the prefab again and lets the warning appear once more.
+        /// material are cleared regardless. Resetting sequencePrefab, lookupAt and reported makes
+        /// the next start look up the prefab again at once and lets the warning appear once more;
+        /// retry times are dropped with the targets.
         /// </summary>
         internal void Clear(World world)
         {
@@ -197,9 +241,11 @@
             sequences.Clear();
             foreach (var visual in replacements.Values) UnityEngine.Object.Destroy(visual);
             replacements.Clear();
+            retryAt.Clear();
             if (material != null) UnityEngine.Object.Destroy(material);
             material = null;
             sequencePrefab = Entity.Null;
+            lookupAt = 0f;
             reported = false;
         }
     }
